The history list on the converter is only a read-only log. Once I convert a few amounts and then change the boxes, there is no way to get an earlier pair of amounts back except by retyping it. Because the two rates are not exact reciprocals, converting back does not reproduce the starting amount either. I would like to double-click a logged conversion, or select it and press Enter, and see its euro and dollar amounts put back in the two boxes. The list must keep showing exactly the same text for each entry as it does now.

Today both conversion handlers follow the same pattern. They check that the source box holds a number, compute the other box with a fixed factor, and then add a plain string to Geschiedenis. Button1_Click writes "X Euro is Y Dollar" and Button2_Click writes "Y Dollar is X Euro". Once that string is in the list, the two amounts exist only as text glued inside a sentence. Nothing reads the list again, and no handler is attached to it at all.

That is why the history cannot be reused. Take the example the code comment gives. With Euro set to 10, Button1 puts 11.0566 in Dollar and logs "10 Euro is 11.0566 Dollar". If I then press Button2 on that dollar amount, Euro becomes 11.0566 × 0.904437169, which is just over 10 rather than 10, and a second line is logged. The only way back to the clean 10 / 11.0566 pair is to retype it. The log already holds that pair, so it should be possible to restore it.

One way would be to keep adding strings and, on restore, split the selected line on " Euro is " or " Dollar is " and pick out the numbers. I reject that. The format is display text, and its word order depends on the direction of the conversion. The amounts come from Conversions.ToString, so they follow the current culture and may contain separators that make splitting fragile. It is more robust to keep the two texts themselves. So each history entry becomes a small private nested class, Omrekening, that holds the euro text, the dollar text and whether the conversion went from euro. Its ToString rebuilds exactly the sentence that is added today. A list control displays an added object through ToString, so the user sees the same lines as before. I store the box texts rather than parsed doubles on purpose. Restoring then gives back the characters that were in the boxes, and the displayed line stays character-for-character what it was.

Both handlers construct the entry the same way, as new Omrekening(Euro.Text, Dollar.Text, direction), after the target box has been updated. This keeps the existing order. In Button1_Click the comment about Dollar.Text already being updated still holds, and I reword it to speak of the entry instead of the log line. The non-numeric early return stays in front, so invalid input still adds nothing.

For restoring, the code attaches two handlers to Geschiedenis: DoubleClick for the mouse and KeyDown filtered to Keys.Enter for the keyboard. Both call one helper, HerstelOmrekening. It takes SelectedItem, casts it with as to Omrekening, and only if that succeeds writes EuroTekst into Euro and DollarTekst into Dollar. If nothing is selected, or the item is of some other kind, the boxes stay as they are. Restoring does not log a new entry, because no conversion takes place. On Enter I set e.Handled so the key is not processed further once it has been used.

Wiring is the awkward part. The header comment says clicks reach these handlers because the designer's control property setters attach them. Geschiedenis is probably one of those designer properties, but it has no handlers in its setter. I do not want to touch designer code from here, so the constructor attaches the two handlers right after InitializeComponent. This relies on the property probably being assigned once, inside InitializeComponent. If it were replaced later, the new control would not carry the handlers, and that still has to be checked. The header comment must change too. It now describes the restore behaviour and says that the Geschiedenis handlers are attached by the constructor, not the designer, so it does not become false.

Some things a caller can notice. The items in Geschiedenis are no longer strings but Omrekening instances. Code that reads an item's text through ToString, or reads what the list displays, gets exactly what it got before. Code that casts an item directly to string would not. Constructing the form is unaffected: it is still created both as the application's main form and directly by the tests, and the constructor only gains two event subscriptions after InitializeComponent.

Edge cases: double-clicking empty space below the entries restores whatever entry is still selected, if one is, which seems acceptable. Pressing Enter with nothing selected does nothing. An entry logged while a box held a value like " 10 " with spaces keeps those spaces, because the text is stored as typed. That matches what the list shows.

A test should pin down three things. First, after Button1 with Euro = "10", the single history item's ToString is "10 Euro is " followed by the dollar text. Second, after converting back with Button2, selecting the first item and raising the double-click restore puts "10" back into Euro and the original dollar text back into Dollar, and the item count does not grow. Third, non-numeric input still leaves the history empty. A separate check that Enter restores the same values as double-click would cover the keyboard path.

@@ -1,7 +1,9 @@
 /*
  * Converts amounts between euros and dollars at fixed rates and logs each conversion in the
- * Geschiedenis list. The other buttons recolour the form or close it. Clicks reach these handlers
- * because the designer's control property setters attach them.
+ * Geschiedenis list. Double-clicking a logged conversion, or pressing Enter on it, puts its two
+ * amounts back in the Euro and Dollar boxes. The other buttons recolour the form or close it.
+ * Button clicks reach these handlers because the designer's control property setters attach them;
+ * the constructor attaches the Geschiedenis handlers itself.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,9 @@
             // Records the form in a static list that holds only weak references to each instance.
             __ENCAddToList(this);
             InitializeComponent();
+            // The history handlers are attached here rather than by the designer.
+            Geschiedenis.DoubleClick += Geschiedenis_DoubleClick;
+            Geschiedenis.KeyDown += Geschiedenis_KeyDown;
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -33,8 +38,9 @@
             // For example, 10 euro gives 11.0566 dollar. The two factors are close to reciprocal,
             // so a round trip returns nearly the starting amount.
             Dollar.Text = Conversions.ToString(Conversions.ToDouble(Euro.Text) * 1.10566d);
-            // Dollar.Text is already updated here, so the log line shows the new result.
-            Geschiedenis.Items.Add(Euro.Text + " Euro is " + Dollar.Text + " Dollar");
+            // Dollar.Text is already updated here, so the entry records the new result. The list
+            // shows the same "... Euro is ... Dollar" line as before.
+            Geschiedenis.Items.Add(new Omrekening(Euro.Text, Dollar.Text, true));
         }
 
         private void Button2_Click(object sender, EventArgs e)
@@ -42,7 +48,7 @@
             if (!Information.IsNumeric(Dollar.Text))
                 return;
             Euro.Text = Conversions.ToString(Conversions.ToDouble(Dollar.Text) * 0.904437169d);
-            Geschiedenis.Items.Add(Dollar.Text + " Dollar is " + Euro.Text + " Euro");
+            Geschiedenis.Items.Add(new Omrekening(Euro.Text, Dollar.Text, false));
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -59,6 +65,30 @@
         private void Button4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Geschiedenis_DoubleClick(object sender, EventArgs e)
+        {
+            HerstelOmrekening();
+        }
+
+        private void Geschiedenis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            HerstelOmrekening();
+            e.Handled = true;
+        }
+
+        private void HerstelOmrekening()
+        {
+            // Only entries made by the conversion buttons carry both amounts; anything else in the
+            // list, or no selection, leaves the boxes as they are. Nothing new is logged.
+            var omrekening = Geschiedenis.SelectedItem as Omrekening;
+            if (omrekening == null)
+                return;
+            Euro.Text = omrekening.EuroTekst;
+            Dollar.Text = omrekening.DollarTekst;
         }
 
         [DebuggerNonUserCode()]
@@ -90,5 +120,28 @@
                 __ENCList.Add(new WeakReference(value));
             }
         }
+
+        // One logged conversion. ToString gives the text the history list shows, worded as the
+        // conversion went: from euro to dollar or from dollar to euro.
+        private sealed class Omrekening
+        {
+            public Omrekening(string euroTekst, string dollarTekst, bool vanEuro)
+            {
+                EuroTekst = euroTekst;
+                DollarTekst = dollarTekst;
+                VanEuro = vanEuro;
+            }
+
+            public string EuroTekst { get; }
+            public string DollarTekst { get; }
+            public bool VanEuro { get; }
+
+            public override string ToString()
+            {
+                if (VanEuro)
+                    return EuroTekst + " Euro is " + DollarTekst + " Dollar";
+                return DollarTekst + " Dollar is " + EuroTekst + " Euro";
+            }
+        }
     }
 }
